`IQueuingNumServices` is described as the queue-number contract, yet it also holds table opening and dish pick-up. Code that only needs one of these must depend on all of them, and so must any stand-in written for a test. Two different operations also carry the same summary, 叫号, so they cannot be told apart by their descriptions.

Let consumers depend on queue numbers, table opening or dish pick-up separately, and make the two call operations distinguishable. Everything reachable through `IQueuingNumServices` today must stay reachable there with the same names, parameters and results, so existing controllers compile unchanged.

`IQueuingNumServices` derives directly from `IBaseBusiness` and introduces itself as 排号业务相关, queue-number business. The members go further than that. After the first three queue-number calls come two operations that open a table, and straight after `PrintNo` the subject changes to dishes that have not been picked up, queried by `minutes`. That is a different stage of a visit: the guest is already seated or has ordered, and no queue number is involved.

The cost falls on whoever depends on the type. A pick-up screen that takes an `IQueuingNumServices` also takes on ticket and table-opening calls it never makes, and a hand-written stub for testing it has to implement all of them. The summaries suffer from the same mixing. One operation described as 叫号 takes `uuid`, `tableType` and `cellNo`; another with exactly the same description takes `bill_no`, `table_no` and `getfoodno`. Only the method names and parameters reveal that one calls a waiting party and the other calls someone to collect food.

I want three narrow contracts, with the existing name kept as their sum. `IQueuingTicketServices` covers querying, taking, calling, passing and printing a number. `IQueuingTableServices` covers the two ways of opening a table for a queue number. `IMealPickUpServices` covers the dish pick-up part. `IQueuingNumServices` then inherits all three and declares nothing itself, and its summary says that it is the aggregate.

The obvious alternative is to leave one interface and mark the groups with comments or regions. That makes the file easier to read, but no consumer can depend on less, which is the actual need. Another is to take the pick-up members away from `IQueuingNumServices` altogether. That is tidier on paper, but `QueuingNumController` creates a single `IQueuingNumServices` and calls ticket, table and pick-up operations on it, so it would stop compiling. Inheritance gives the separation without forcing that on anyone.

I also considered putting the two table-opening operations in with the tickets, since both take a `cellNo`. They need more than a number, though: a `tableNo`, a `presonNum` and an `operId`, and the newer one a `billno` as well. Somebody is seating guests at a specific table, which is a different job from handing out and calling numbers. They currently sit between calling and passing a number, so separating them means moving them below the ticket members. Their signatures stay exactly as they are, including the spelling of `OpernTableToQueuing`, because callers use that name.

Take a call such as `reservationServices.OpernTableToQueuing("u1", "A12", "08", 4, "1001")`. At present the compiler finds the method declared on `IQueuingNumServices` itself. Afterwards it finds it on `IQueuingTableServices`, through inheritance, with the same five parameters in the same order and the same `APIResult` return type. The source line does not change, and the implementing class receives the same values. A method that only seats guests can now declare its parameter as `IQueuingTableServices`, and an existing `IQueuingNumServices` reference converts to it implicitly.

Each narrow interface derives from `IBaseBusiness`, so any one of them still counts as a business service, and `IQueuingNumServices` still is one too. `IBaseBusiness` is then reached by three routes, but it is the same interface each time, so its members do not become ambiguous. The three groups share no method name either, so no call through the aggregate has two candidates.

There is one visible difference, and it concerns reflection. `typeof(IQueuingNumServices).GetMethods()` currently includes `OpernTableToQueuing` and `PrintNo`; afterwards it returns an empty array, because for an interface type that call does not report inherited members. Code that needs them has to walk `GetInterfaces()`. `ServiceFactory.CreateService<IQueuingNumServices>()` probably selects an implementation by the type argument and does not enumerate methods, but that has to be checked. The implementing class most likely uses ordinary public methods, which satisfy the inherited members as they stand; an explicit implementation qualified with `IQueuingNumServices` would need the new qualifier. Assemblies compiled against the old shape should be rebuilt together with this one.

For the descriptions, I keep the word 叫号 and add the context in brackets: 排号 for the waiting queue, 取菜 for the dishes. Both still appear side by side on an `IQueuingNumServices` variable, so the distinction has to be in the text and not only in the declaring type. While the first table-opening operation is being moved, I also give it the `operId` parameter entry it lacks, in the same empty form that the second one already uses. I do not add meanings for parameters, since the declarations do not state them.

Most of the verification is the compiler's: the controller and the implementing class must build without changes. A small test can pin the rest. It should assert that `IQueuingNumServices` is assignable to each of the three narrow interfaces and to `IBaseBusiness`, and that `IMealPickUpServices` does not expose `OpernTableToQueuing` or `PrintNo`. It is also worth having a stub that implements only `IMealPickUpServices`, because being able to write one is the point of the separation.

@@ -1,9 +1,16 @@
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Interface
 {
     /// <summary>
-    /// 排号业务相关
+    /// 排号业务汇总：包含排号、排号开台、取菜三部分
     /// </summary>
-    public interface IQueuingNumServices : IBaseBusiness
+    public interface IQueuingNumServices : IQueuingTicketServices, IQueuingTableServices, IMealPickUpServices
+    {
+    }
+
+    /// <summary>
+    /// 排号业务：查询、取号、叫号、过号、打印
+    /// </summary>
+    public interface IQueuingTicketServices : IBaseBusiness
     {
         /// <summary>
         /// 查询排号列表
@@ -22,7 +29,7 @@
         /// <returns></returns>
         APIResult TakeQueuing(string uuid, string phone, string memberNo, string presonNum);
         /// <summary>
-        /// 叫号
+        /// 叫号（排号）
         /// </summary>
         /// <param name="uuid"></param>
         /// <param name="tableType"></param>
@@ -30,12 +37,33 @@
         /// <returns></returns>
         APIResult CallQueuing(string uuid, string tableType, string cellNo);
         /// <summary>
+        /// 过号
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="cellNo"></param>
+        /// <returns></returns>
+        APIResult PassQueuing(string uuid, string cellNo);
+        /// <summary>
+        /// 打印排号
+        /// </summary>
+        /// <param name="quequeno"></param>
+        /// <returns></returns>
+        APIResult PrintNo(string quequeno);
+    }
+
+    /// <summary>
+    /// 排号开台业务
+    /// </summary>
+    public interface IQueuingTableServices : IBaseBusiness
+    {
+        /// <summary>
         /// 直接开台
         /// </summary>
         /// <param name="uuid"></param>
         /// <param name="cellNo"></param>
         /// <param name="tableNo"></param>
         /// <param name="presonNum"></param>
+        /// <param name="operId"></param>
         /// <returns></returns>
         APIResult OpernTableToQueuing(string uuid, string cellNo, string tableNo, int presonNum, string operId);
         /// <summary>
@@ -49,20 +77,13 @@
         /// <param name="operId"></param>
         /// <returns></returns>
         APIResult OpenTableToQueuingNew(string uuid, string billno, string cellNo, string tableNo, int presonNum, string operId);
-        /// <summary>
-        /// 过号
-        /// </summary>
-        /// <param name="uuid"></param>
-        /// <param name="cellNo"></param>
-        /// <returns></returns>
-        APIResult PassQueuing(string uuid, string cellNo);
-        /// <summary>
-        /// 打印排号
-        /// </summary>
-        /// <param name="quequeno"></param>
-        /// <returns></returns>
-        APIResult PrintNo(string quequeno);
+    }
 
+    /// <summary>
+    /// 取菜业务
+    /// </summary>
+    public interface IMealPickUpServices : IBaseBusiness
+    {
         /// <summary>
         /// 查询未取菜列表
         /// </summary>
@@ -76,7 +97,7 @@
         /// <returns></returns>
         APIResult QueryPickedUpData(int minutes);
         /// <summary>
-        /// 叫号
+        /// 叫号（取菜）
         /// </summary>
         /// <param name="bill_no"></param>
         /// <param name="table_no"></param>
